The time options group lets the user pick a precision and type a start offset and an end offset in seconds, but the two offsets are always independent. The most common adjustment is shifting everything by one amount, and today that means typing the same number into both boxes and keeping them in step by hand; a mismatch silently distorts durations. Please add an option in the group that keeps the end offset equal to the start offset while it is on. It should be off by default, so existing behaviour and callers are unaffected.

The control is a small group box with two precision radio buttons and two NumericUpDown boxes, StartTimeOffset_numericUpDown1 and EndTimeOffset_numericUpDown2. Both boxes are configured identically in InitializeComponent: two decimal places, an increment of 0.01, and a range from -3600 to 3600. Nothing connects them; each keeps whatever the user types. Other code reads the public fields directly, and the conversion path probably multiplies each Value by 1000 and truncates to an int millisecond offset before passing both to the time change calculation.

The gap is that a uniform shift, which is what most people want when a whole file is early or late by a fixed amount, needs the same number entered twice. If the user changes the start offset and forgets the end one, every span gets longer or shorter by the difference instead of moving, and nothing in the control hints at it. The fix belongs here, in the control that owns both boxes, rather than in each form that reads them.

I want a checkbox in the group, unchecked by default, that links the two offsets. While it is checked, the end box is disabled and its Value follows the start box; when it is unchecked, the end box becomes editable again. Keeping the follow-up in the control means callers continue to read EndTimeOffset_numericUpDown2.Value exactly as they do now and simply get the synced number, so no consumer needs to learn a new rule.

An alternative the code suggests is to leave the end box alone and let callers check the new option and substitute the start value themselves. That spreads the rule across every reader and makes the end box show a number that is not the one used, which is worse than showing the real value in a disabled box. Another option would be a public bool property, but the control already exposes its inputs as public fields, lowprecision_radioButton being one, so I make the checkbox a public field in the same manner, which also lets tests tick it.

The pieces follow the designer pattern the file already uses. A field is declared beside the others, the checkbox is created at the top of InitializeComponent together with the other controls, added to groupBox1.Controls after the end offset box, and gets its own property block with AutoSize, Location, Name, Size, TabIndex 6 (the end box has TabIndex 5), Text and UseVisualStyleBackColor. The CheckedChanged handler is wired in that block, and a ValueChanged handler is wired in the start box's block after its TabIndex line. The handlers themselves sit after the constructor. I write System.EventHandler and System.EventArgs fully qualified, the way the designer lines already qualify their types, so no new using is required.

For placement, the group box is 470 wide and the end box starts at 338 with a width of 56, ending at 394. Putting the checkbox at x 402 with a size of 50 by 17 ends it at 452, inside the group box, on the same row at y 26 as the labels and boxes near 25 to 27. A short caption, "同步", keeps it within that width and matches the Chinese captions of the radio buttons and labels.

The CheckedChanged handler sets EndTimeOffset_numericUpDown2.Enabled to the negation of Checked, and when it becomes checked it copies the start Value into the end box immediately, so turning the option on with different values already in place resolves to the start value rather than waiting for the next edit. The ValueChanged handler on the start box copies only while the checkbox is checked. Because both boxes have the same Minimum and Maximum, assigning one box's Value to the other can never throw ArgumentOutOfRangeException.

There is an ordering concern inside InitializeComponent: the start box's ValueChanged handler reads syncOffset_checkBox.Checked, so the checkbox has to exist before any ValueChanged could fire. Creating it together with the other controls at the top guarantees that. Setting the start box's Minimum to -3600 while Value is 0 does not change the value, so in practice the handler is not even raised there, but the ordering makes it safe either way.

Unchecking leaves the end box holding the last synced value and enables it again; I do not reset it to zero, because the user may just want to tweak the end slightly from the shared shift. Code that assigns EndTimeOffset_numericUpDown2.Value directly while the link is on still succeeds, since Enabled only affects user input; the next change to the start box will overwrite it. With the checkbox unchecked, which is the default, both handlers are inert apart from the Enabled line, and the end box stays enabled exactly as now, so programmatic assignments such as setting start to -0.5 and end to 1.25 keep both values as given.

To make the difference concrete: with the link checked and the start box set to -0.5, the end box becomes -0.5 as well, and a caller computing (int)(Value * 1000) gets -500 for both offsets. Under the present lines the same start entry leaves the end at its default 0, giving -500 and 0, which stretches every span by half a second instead of moving it. With the link unchecked, start -0.5 and end 1.25 yield -500 and 1250, the same as today.

The header comment lists what the group offers, so I extend it to mention the option to keep the end offset equal to the start; the doc comment about the shared range stays true and gets a short note that the equal ranges are what make copying safe. A test should check that the checkbox starts unchecked and the end box enabled, that checking it copies the start value and disables the end box, that a later start change of -0.5 shows up as -0.5 on the end box, that unchecking re-enables the end box without resetting it, and that independent values still hold when the option is off.

@@ -1,6 +1,7 @@
 /*
  * A group of time options other forms read through its public fields: a precision choice, normal
- * by default, and start and end offsets in seconds.
+ * by default, and start and end offsets in seconds. An optional link, off by default, keeps the end
+ * offset equal to the start offset for a uniform shift.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,10 +19,14 @@
         public RadioButton lowprecision_radioButton;
         /// <summary>
         /// Both offset boxes take -3600 to 3600 seconds in 0.01 steps with two decimals, as set in
-        /// InitializeComponent.
+        /// InitializeComponent. The equal ranges let the end box copy the start value safely.
         /// </summary>
         public NumericUpDown StartTimeOffset_numericUpDown1;
         public NumericUpDown EndTimeOffset_numericUpDown2;
+        /// <summary>
+        /// When checked, the end offset follows the start offset and cannot be edited on its own.
+        /// </summary>
+        public CheckBox syncOffset_checkBox;
 
         #region 组件设计器生成的代码
 
@@ -43,6 +48,7 @@
             this.StartTimeOffset_numericUpDown1 = new System.Windows.Forms.NumericUpDown();
             this.EndTimeOffset_label2 = new System.Windows.Forms.Label();
             this.EndTimeOffset_numericUpDown2 = new System.Windows.Forms.NumericUpDown();
+            this.syncOffset_checkBox = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.StartTimeOffset_numericUpDown1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.EndTimeOffset_numericUpDown2)).BeginInit();
@@ -56,6 +62,7 @@
             this.groupBox1.Controls.Add(this.StartTimeOffset_numericUpDown1);
             this.groupBox1.Controls.Add(this.EndTimeOffset_label2);
             this.groupBox1.Controls.Add(this.EndTimeOffset_numericUpDown2);
+            this.groupBox1.Controls.Add(this.syncOffset_checkBox);
             this.groupBox1.Location = new System.Drawing.Point(9, 3);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(470, 57);
@@ -115,6 +122,7 @@
             this.StartTimeOffset_numericUpDown1.Name = "StartTimeOffset_numericUpDown1";
             this.StartTimeOffset_numericUpDown1.Size = new System.Drawing.Size(56, 20);
             this.StartTimeOffset_numericUpDown1.TabIndex = 3;
+            this.StartTimeOffset_numericUpDown1.ValueChanged += new System.EventHandler(this.StartTimeOffset_numericUpDown1_ValueChanged);
             // 
             // EndTimeOffset_label2
             // 
@@ -147,6 +155,17 @@
             this.EndTimeOffset_numericUpDown2.Name = "EndTimeOffset_numericUpDown2";
             this.EndTimeOffset_numericUpDown2.Size = new System.Drawing.Size(56, 20);
             this.EndTimeOffset_numericUpDown2.TabIndex = 5;
+            // 
+            // syncOffset_checkBox
+            // 
+            this.syncOffset_checkBox.AutoSize = true;
+            this.syncOffset_checkBox.Location = new System.Drawing.Point(402, 26);
+            this.syncOffset_checkBox.Name = "syncOffset_checkBox";
+            this.syncOffset_checkBox.Size = new System.Drawing.Size(50, 17);
+            this.syncOffset_checkBox.TabIndex = 6;
+            this.syncOffset_checkBox.Text = "同步";
+            this.syncOffset_checkBox.UseVisualStyleBackColor = true;
+            this.syncOffset_checkBox.CheckedChanged += new System.EventHandler(this.syncOffset_checkBox_CheckedChanged);
             // 
             // UserControl_Time
             // 
@@ -169,5 +188,22 @@
         {
             InitializeComponent();
         }
+
+        private void syncOffset_checkBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            EndTimeOffset_numericUpDown2.Enabled = !syncOffset_checkBox.Checked;
+            if (syncOffset_checkBox.Checked)
+            {
+                EndTimeOffset_numericUpDown2.Value = StartTimeOffset_numericUpDown1.Value;
+            }
+        }
+
+        private void StartTimeOffset_numericUpDown1_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (syncOffset_checkBox.Checked)
+            {
+                EndTimeOffset_numericUpDown2.Value = StartTimeOffset_numericUpDown1.Value;
+            }
+        }
     }
 }
